The rule that turns a captured point-light range into the live range of a board light is written out three times: when AR turns off, and in each branch of the scale slider handler. Any adjustment has to be repeated in all three, and a missed one would leave lights wrong in one mode only. State the rule once, with every resulting light range unchanged.

The present code walks gameBasePointLightList by index in three loops, and each one writes the light's range from the entry at the same position in gameBasePointLightRangeList. The AR-off loop assigns the captured value as it is. The ARKit branch of the slider assigns sliderValue times the captured value, and the other branch assigns sliderValue times 100 times the captured value. The loops differ only in one factor, and the AR-off case is simply a factor of 1. What matters, the pairing of light i with baseline i, is spelled out each time, so a change to that pairing would have to be made in three spots that sit in two different methods.

I want one private method that takes the factor and owns the loop. ARModeToggle passes 1f, the ARKit branch passes sliderValue, and the other branch passes sliderValue * 100f. A smaller option is to pick a factor inside the slider's if/else and run one loop after it, but that leaves the AR-off loop as a second copy of the same pairing. Folding the 100 into the shared method is also wrong, because it belongs only to the non-ARKit board scale; keeping it at the call site leaves the two branches visibly different where they really are different. The remark about keeping the lights looking as they do with AR off moves next to that call, since it explains the 100 and not the board's localScale.

Take a light whose captured range is 10. With sliderValue at 0.05 when the branch is reached, the ARKit loop gives 0.5 today, and the shared method gives 0.05 times 10, again 0.5. In the other branch today's expression gives 0.05 times 100 times 10, which is 50, and the new call passes 5 and multiplies by 10, also 50. Turning AR off gives 10 both ways. The grouping holds too: the present product is evaluated left to right, so sliderValue * 100f is already formed before the captured range comes in, and multiplying by 1f does not alter a float.

An empty light list still does nothing. If the captured list were shorter than the light list, indexing would still fail at the same light as it does now, and I leave that alone because a guard would be a change of behaviour. The order of work stays as well: AR-off resets the board's rotation, then the lights, then the ring, and each slider branch sets its transform scale before the lights. The ARKit branch keeps its own caustics adjustment to scale after the lights are set. The new method is private, and the signatures that the scene manager relies on, such as SwitchOffARIfSwitchingOn and GetIsARMode, are not touched.

A test should use at least two lights with different captured ranges, so that a mix-up in pairing shows. It should pin the ranges for one slider value on an ARKit device and on another device, then turn AR off after a slider move and expect the captured ranges back. Moving the slider twice in a row is worth including, because the second result must come from the captured range and not from the already scaled one.

@@ -452,12 +452,8 @@
             gameBase.transform.localScale = new Vector3(1, 1, 1);
             // Uses the rotation saved in the ARKit branch when AR was turned on.
             gameBase.transform.localEulerAngles = originalGameBaseRotation;
-            //restore the light
-            for (int i = 0; i < gameBasePointLightList.Count; i++)
-            {
-                // Returns each light to the range captured in Start, undoing the slider's scaling.
-                gameBasePointLightList[i].range = gameBasePointLightRangeList[i];
-            }
+            // Returns each light to the range captured in Start, undoing the slider's scaling.
+            ScalePointLightRanges(1f);
 
             // restore the ring to original state
             ParticleSystem[] particleSystems = gameBase.GetComponentsInChildren<ParticleSystem>();
@@ -513,20 +509,14 @@
         if (Dallatix.Core.GameUtil.IsSupportedARKit())
         {
             arKitEmptyParent.transform.localScale = new Vector3(sliderValue, sliderValue, sliderValue);
-            for (int i = 0; i < gameBasePointLightList.Count; i++)
-            {
-                gameBasePointLightList[i].range = sliderValue * gameBasePointLightRangeList[i];
-            }
+            ScalePointLightRanges(sliderValue);
             scale = scale / 10f / AR_KIT_SCALE_FACTOR;
         }
         else
         {
+            gameBase.transform.localScale = new Vector3(sliderValue, sliderValue, sliderValue);
             //Keep the light range look the same like AR off
-            gameBase.transform.localScale = new Vector3(sliderValue, sliderValue, sliderValue);
-            for (int i = 0; i < gameBasePointLightList.Count; i++)
-            {
-                gameBasePointLightList[i].range = sliderValue * 100f * gameBasePointLightRangeList[i];
-            }
+            ScalePointLightRanges(sliderValue * 100f);
         }
         if (imageTarget != null)
         {
@@ -535,6 +525,18 @@
         }
         waterRenderer_Lv1Base.material.SetTextureScale("_Caustics", new Vector2(scale, scale));
         waterRenderer_Lv2Base.material.SetTextureScale("_Caustics", new Vector2(scale, scale));
+    }
+
+    /// <summary>
+    /// Sets every point light to its range captured in Start times the multiplier, so 1 gives the
+    /// AR-off ranges. It always works from the captured range, so repeated calls do not add up.
+    /// </summary>
+    private void ScalePointLightRanges(float multiplier)
+    {
+        for (int i = 0; i < gameBasePointLightList.Count; i++)
+        {
+            gameBasePointLightList[i].range = multiplier * gameBasePointLightRangeList[i];
+        }
     }
 
     public void HideARTrackerButton()
